A manual pre-invoice line can mix two units. When an existing article is kept in one unit and the charge is measured in another, the line takes its quantity from the charge but its unit and prices from the article, so five hours can be invoiced as five pieces at the piece price. The line should carry the unit the charge is measured in, creating that unit if it is unknown, and use the charge's own prices when the article's known unit differs. Charges that name no unit, or the article's own unit, should give the same lines as today.

The line that Create returns is built from two sources. Quantity always comes from charge.UDRCValue, while the unit is searched for first in _units by article.int_unit, and charge.Unit is only consulted when that search finds nothing. The prices follow the article too: dec_price and dec_pricebuy win whenever they are not null. Nothing compares the two units, so as soon as the article's unit is in the cache the charge's unit name is ignored, even when it says something else.

That matters because a quantity only means something together with its unit, and a price per unit only together with the same unit. Take an existing article with int_unit 3, dec_price 100 and dec_pricebuy 80, where unit 3 is cached, and a charge with Unit "Hour", UDRCValue 5, SalesPriceOfUnit 20 and CostsOfUnit 15. Suppose "Hour" is unit 7 in the repository. The present code gives a line with Quantity 5, unit 3, Price 100 and PriceBuy 80. The number belongs to hours and everything around it belongs to another unit. With the new code the same input gives Quantity 5, unit 7, Price 20 and PriceBuy 15, which is consistent throughout.

The other way to make the line consistent would be to keep the article's unit and convert the quantity. I have no conversion factor to work with in this code, and guessing one for something like hours to pieces makes no sense. The charge already brings a quantity, a unit name, a sales price and a cost that presumably belong together, so letting those four travel together is the honest solution. The article still supplies its price whenever it is expressed in the same unit, so the existing precedence survives where it is valid.

I compare units by No rather than by name. The present search already relies on No matching int_unit, and the repository resolves the charge's name to a unit with a No of its own. Comparing the resolved numbers means that I do not need my own rules for casing or spelling; whatever GetByName treats as the same unit is the same unit here. The flip side is that a supplier's name for a unit that GetByName does not recognise counts as a different unit, gets created, and the charge's prices apply. That follows from the rule, but it is a visible change: today such a name is ignored while the article's unit is cached.

Several cases should stay exactly as they are. If the charge has a blank unit name and the article's unit is cached, there is nothing to disagree with, so the article's unit and prices are used. If the charge names the article's own unit, I return the cached UnitModel instance and not the one from the repository, so the line refers to the same object as before. With the article above and a charge naming unit 3, both the present and the new code give unit 3, Price 100 and PriceBuy 80. An article price that is null still falls back to the charge's price.

An article whose unit is not found in _units is the awkward one. Today it gets the charge's unit, looked up by name or created, and keeps its own prices. I leave that alone: without a known article unit I cannot claim a mismatch, and int_unit may simply be unset. So the prices of the article are only set aside when its unit is known and has another No than the line's unit.

The cost is one GetByName call for each charge with a unit name, where a cached article unit used to avoid it. The article itself is already fetched per charge through GetByArticleNo, so I accept this instead of adding a second lookup structure. The comment that promises later charges will skip the database is no longer right, though. Adding a new unit to _units is still needed, because that collection is where the article's unit is searched for. I also assume that a unit returned by _unitRepository.Add can be found by GetByName straight afterwards; that still has to be checked, since otherwise repeated charges could create the unit twice.

The signature of Create stays as it is, and so does the constructor. The importer builds the factory with the two repositories, the article factory and the units, and adds each created line to its list, so it needs no change. For an article that has just been created from the charge, the prices are the charge's own, so either branch of the price choice gives the same figures.

Tests should pin down the mismatch example with both prices, the matching unit with the cached instance returned, and a blank unit name with a cached article unit. Two more are worth having: an unknown unit name on an article with a cached unit, which should add the unit once to the repository and to _units and use the charge's prices, and an article whose unit is not cached, which should keep its dec_price. A matching unit with a null dec_price and SalesPriceOfUnit 10 should still give Price 10.

@@ -1,8 +1,9 @@
 /*
  * Turns a charge into a manual pre-invoice line model. It reuses the article with the charge's
- * material number, or creates and saves one through ArticleFactory when none exists. The unit is
- * taken from the cached collection by the article's unit number, then from the repository by the
- * charge's unit name, and is created only when both lookups fail. The returned line is not saved
+ * material number, or creates and saves one through ArticleFactory when none exists. The line
+ * carries the unit the charge is measured in, found by name in the repository and created when
+ * missing. The article's unit is used when the charge names none. The article's prices apply
+ * unless its unit is known to differ from the charge's. The returned line is not saved
  * here, and it always has NoCost set to true.
  */
 using System.Collections.Generic;
@@ -36,34 +37,37 @@
         public PreInvoiceLineManualModel Create(Charge charge)
         {
             // A newly created article already has the charge's prices, so the price fallbacks
-            // below only matter for existing articles whose prices are null.
+            // below only matter for existing articles whose prices are null or per another unit.
             var article = _articleRepository.GetByArticleNo(charge.MaterialNumber) ?? _articleFactory.Create(charge);
 
-            // The cache is searched by unit number here but by name in ArticleFactory, and the
-            // repository lookup by name covers units the cache lacks.
-            var unit = _units.FirstOrDefault(x => x.No == article.int_unit) ?? _unitRepository.GetByName(charge.Unit);
+            // The cache is searched by unit number here but by name in ArticleFactory.
+            var articleUnit = _units.FirstOrDefault(x => x.No == article.int_unit);
+            var unit = FindLineUnit(charge.Unit, articleUnit);
             if (unit == null)
             {
                 unit = _unitRepository.Add(charge.Unit);
-                // Appending keeps the cache current, so later charges with the same unit skip the
-                // database.
+                // The article's unit is looked up in the cache, so a new unit has to be added
+                // there as well.
                 _units.Add(unit);
             }
 
+            // An article price is per article unit, so it only holds for a quantity counted in
+            // that unit. An article whose unit is not in the cache keeps its prices, since there
+            // is nothing to compare with.
+            var articlePricesApply = articleUnit == null || articleUnit.No == unit.No;
 
-            // Article prices take precedence, and the charge's prices apply only where the
-            // article's are null. A non-numeric or empty ContractId gives WorkorderId 0.
+            // A non-numeric or empty ContractId gives WorkorderId 0.
             int workorderId;
             if (!int.TryParse(charge.ContractId, out workorderId))
             {
                 workorderId = 0;
             }
-            // Example: an existing article with dec_price null and a charge with SalesPriceOfUnit
-            // 10 gives Price 10.
+            // Example: a charge with SalesPriceOfUnit 10 gives Price 10 when the existing article
+            // has dec_price null, or has dec_price 100 but is kept in another unit.
             return new PreInvoiceLineManualModel()
             {
-                Price = article.dec_price ?? charge.SalesPriceOfUnit, //Försäljningspris
-                PriceBuy = article.dec_pricebuy ?? charge.CostsOfUnit, // Kostnadspris
+                Price = (articlePricesApply ? article.dec_price : null) ?? charge.SalesPriceOfUnit, //Försäljningspris
+                PriceBuy = (articlePricesApply ? article.dec_pricebuy : null) ?? charge.CostsOfUnit, // Kostnadspris
                     End = charge.ActualChargeEnd,
                     Start = charge.ActualChargeStart,
                     Created = charge.BillingStartDate,
@@ -76,5 +80,24 @@
             };
 
         }
+
+        // Finds the unit that the charge's quantity is counted in. Returns null when that unit
+        // does not exist yet and has to be created.
+        UnitModel FindLineUnit(string unitName, UnitModel articleUnit)
+        {
+            if (articleUnit != null && string.IsNullOrWhiteSpace(unitName))
+            {
+                return articleUnit;
+            }
+
+            var chargeUnit = _unitRepository.GetByName(unitName);
+            if (articleUnit != null && chargeUnit != null && chargeUnit.No == articleUnit.No)
+            {
+                // Same unit, so the line keeps referring to the cached instance.
+                return articleUnit;
+            }
+
+            return chargeUnit;
+        }
     }
 }
